A K table in the report prints only one of the two result collections it is given, but its header is dropped only when both are empty. If the collection a table prints is empty while the other has data, the header stays above a table with no rows. A table should lose its header whenever it has no results of its own to print, including a column that prints from neither collection. The header decision and the rows should follow one rule for which column prints which collection. Printed rows, units and the caller's header flag otherwise stay as they are.

The constructor of KTableElements receives two collections, KResults and kResults, together with a ColumnK value and the caller's deleteHeader flag. It sets DeleteHeader to true when both counts are zero and otherwise keeps the flag. The column plays no part in that decision, although it is handed straight on to KTableLines a moment later.

The rows do depend on the column. FillLines sends kxx, kxy, kts and ktw to the loop over _kResults, and Kxx, Kxy, Kts and Ktw to the loop over _KResults. A table therefore prints one collection and ignores the other. The header rule asks whether there is any data at all, while the row code asks whether there is data for this column, and the two answers differ as soon as the collection that the column reads is empty and the other is not.

Take a Kxx table with an empty KResults, five entries in kResults and deleteHeader passed as false. Today the first comparison is true, the second is false because 5 is not less than or equal to 0, and DeleteHeader ends up false. The row loop for Kxx then walks an empty collection, so the header is kept over nothing. With the column taken into account, the only count that matters for Kxx is the zero, and DeleteHeader becomes true.

The kxx table built from the same data must not change. It prints the five entries in kResults, so it has something of its own to show, and DeleteHeader remains the caller's false. This matters because PrepareTables builds its tables in such pairs: number 8, for instance, is created once with Kxx and once with kxx from the same two collections, always with false as the flag. The two halves of a pair need to be able to answer differently.

The cause is that the knowledge of which column reads which collection lives only in the conditions inside FillLines. I could repeat the eight comparisons in the KTableElements constructor, but then the same rule would stand in two classes and could drift apart again. I prefer to name the two groups once, in KTableLines, as ReadsLowerCaseResults and ReadsUpperCaseResults, and let both the row loops and the header decision ask them. HasResults combines them with the counts and is internal, since KTableElements needs it and nothing outside the assembly does.

Another way is to build the rows first and drop the header if none came out. I decide against it because the row loops deliberately skip a result whose formatting throws. Under that scheme a table with real results that all fail to format would quietly lose its header too, which hides the failure further. The question here is whether the table has results, and the collection answers that directly. It also lets DeleteHeader be set before DataCollection, in the order the constructor uses now.

A ColumnK value outside the two groups of four needs a definite answer. The existing comment in FillLines says that such a value leaves Lines as an empty list, so the table never has rows. HasResults returns false for it, which means its header is dropped even when both collections are filled. That is a change from today, where the caller's flag applies as soon as either collection has an entry, and it follows from the same principle. None of the calls in PrepareTables passes such a value.

I want to keep the present strictness about null. The header expression reads KResults.Count first, and the guard around the row loops reads _kResults.Count first, so between them a missing collection normally surfaces as an exception during construction. If HasResults read only the relevant count, a null in the unused position could slip through for some columns. It therefore takes both counts before looking at the column, and a null collection still fails whichever column is chosen.

The guard in FillLines that asks whether either collection has entries can stay. Its job is to avoid creating RobotUnitSettings when there is no data whatsoever, and inside it the two branches already do the right thing for an empty collection. Replacing it with HasResults would also change when the unit settings object is created, and since I do not know what its constructor does, I would rather not touch that for a header fix.

While the column rule gets a single home, the body of each loop deserves the same treatment. Both build a depth cell, start displayValue at 0.0, pick a coefficient through an if and else if, and add a second cell. They differ only in the result type, in the ColumnK values they test and in RobotForceByLength against RobotStress. Moving that into two CreateLine overloads leaves FillLines with the choice of collection and the per-row error handling, so the group that decides the header is visibly the group that decides the rows.

I keep two overloads rather than forcing one shared routine. The results are two separate types, and the two unit properties may well have different types of their own, so a common method would need either a set of callbacks or guesses about those types. Two short methods, each naming its unit, are easier to check against the table they produce.

The coefficient choice has to come out the same. For a kts table and a result with Z 1.5, kxx 20 and kxy 8, the present code formats 1.5 as a structure dimension and 20 as force by length, because kts shares the kxx value. The overload for kResults tests for kxx or kts and takes kxx, so it formats the same two numbers with the same units. For ktw it falls to the other side and takes 8. The 0.0 default can go, because CreateLine is reached only for the four columns of its own group.

Error handling keeps its shape as well. The call to CreateLine sits inside the existing try, as the argument of Lines.Add, so an exception while a cell is being formatted still means that Add is not reached and that result gets no row. Each call returns a fresh list, so rows still do not share cells, and both cells keep a ColumnSpan of 1.

A test should pin the header for each group with only its own collection filled, only the other filled, and both empty, once with the flag false and once with it true; a true flag must survive in every case. It is also worth checking that kts and Kts rows still match kxx and Kxx for the same results. What remains to be confirmed is how the table parser treats a dropped header together with an empty row list, though it probably copes, since the both-empty case already produces that combination.

@@ -4,8 +4,9 @@
  * KTableLines' FillLines turns either the kResults or the KResults collection into rows, depending
  * on the ColumnK value. Each row pairs the Z value, formatted as a structure dimension, with one
  * coefficient: force-per-length units for the lower-case columns, stress units for the upper-case
- * ones. Rows are computed once at construction, so later changes to the source collections are not
- * reflected unless Lines is reassigned.
+ * ones. The header is dropped when the collection that the column reads is empty, whatever the
+ * other one holds. Rows are computed once at construction, so later changes to the source
+ * collections are not reflected unless Lines is reassigned.
  */
 using BIMCommonUtils.ReportProcesor.Interfaces;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
             TableNumber = tableNo;
 
-            // Forces the header to be dropped when both result lists are empty; otherwise the
-            // caller's flag applies.
-            DeleteHeader = KResults.Count <= 0 && kResults.Count <= 0 ? true : deleteHeader;
+            // Forces the header to be dropped when the list that columnK reads is empty, even if
+            // the other list is filled; otherwise the caller's flag applies.
+            DeleteHeader = !KTableLines.HasResults(KResults, kResults, columnK) || deleteHeader;
             // Rows are built here, during construction, so the collections must already be filled
             // when this constructor runs.
             DataCollection = new KTableLines(KResults, kResults, columnK);
@@ -107,6 +108,34 @@
             FillLines(_KResults, _kResults, columnK);
         }
 
+        /// <summary>
+        /// Tells whether the collection that the column takes its rows from holds any results. A
+        /// column outside both groups of four takes rows from neither, so the answer is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasResults(ObservableCollection<KResults> _KResults,
+            ObservableCollection<kResults> _kResults, ColumnK column)
+        {
+            // Both counts are read whatever the column is, so a null collection fails here even
+            // when the column does not use it.
+            bool hasUpperCase = _KResults.Count > 0;
+            bool hasLowerCase = _kResults.Count > 0;
+
+            return (hasLowerCase && ReadsLowerCaseResults(column)) || (hasUpperCase && ReadsUpperCaseResults(column));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadsLowerCaseResults(ColumnK column)
+        {
+            return column == ColumnK.kxx || column == ColumnK.kxy || column == ColumnK.kts || column == ColumnK.ktw;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadsUpperCaseResults(ColumnK column)
+        {
+            return column == ColumnK.Kxx || column == ColumnK.Kxy || column == ColumnK.Kts || column == ColumnK.Ktw;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillLines(
                 ObservableCollection<KResults> _KResults,
@@ -121,49 +150,18 @@
             // reads is non-empty.
             if (_kResults.Count > 0 || _KResults.Count > 0)
             {
-                List<LineObject> line = new List<LineObject>();
-
                 // A single unit settings instance is shared by every row built in this call.
                 RobotUnitSettings unitSettings = new RobotUnitSettings();
                 // print kResults
-                if (e == ColumnK.kxx || e == ColumnK.kxy || e == ColumnK.kts || e == ColumnK.ktw)
-                {
-                    // The four lower-case columns read only _kResults: ColumnK.kts takes value.kxx
-                    // and ColumnK.ktw takes value.kxy, so a kts table shows the same numbers as a
-                    // kxx table.
+                if (ReadsLowerCaseResults(e))
+                {
                     foreach (kResults value in _kResults)
                     {
                         // If building a row throws, Lines.Add is not reached, so that result gets
                         // no row and the loop continues with the next result.
                         try
                         {
-
-                            // Each result gets a new list, so no two rows in Lines share a cell
-                            // list.
-                            line = new List<LineObject>
-                            {
-                                new LineObject()
-                                {
-                                    CellElement = UnitsHelper.GetDisplay(value.Z, unitSettings.RobotStructureDimension),
-                                    ColumnSpan = 1
-                                }
-                            };
-
-                            // The 0.0 default would remain only if e matched neither inner test,
-                            // which cannot happen inside this branch.
-                            double displayValue = 0.0;
-                            if (e == ColumnK.kxx || e == ColumnK.kts)
-                                displayValue = value.kxx;
-                            else if (e == ColumnK.kxy || e == ColumnK.ktw)
-                                displayValue = value.kxy;
-
-                            line.Add(new LineObject()
-                            {
-                                CellElement = UnitsHelper.GetDisplay(displayValue, unitSettings.RobotForceByLength),
-                                ColumnSpan = 1
-                            });
-
-                            Lines.Add(line);
+                            Lines.Add(CreateLine(value, e, unitSettings));
                         }
                         catch (System.Exception e1)
                         {
@@ -173,37 +171,14 @@
                 else
                 {
                     // Any ColumnK value outside both groups of four leaves Lines as an empty list.
-                    if (e == ColumnK.Kxx || e == ColumnK.Kxy || e == ColumnK.Kts || e == ColumnK.Ktw)
+                    if (ReadsUpperCaseResults(e))
                     {
                         // print KResults
                         foreach (KResults value in _KResults)
                         {
                             try
                             {
-                                line = new List<LineObject>
-                                {
-                                    new LineObject()
-                                    {
-                                        CellElement = UnitsHelper.GetDisplay(value.Z, unitSettings.RobotStructureDimension),
-                                        ColumnSpan = 1
-                                    }
-                                };
-
-                                double displayValue = 0.0;
-                                // Upper-case columns mirror the lower-case mapping: Kxx and Kts
-                                // read value.Kxx, Kxy and Ktw read value.Kxy, and the value is
-                                // formatted in stress units instead of force per length.
-                                if (e == ColumnK.Kxx || e == ColumnK.Kts)
-                                    displayValue = value.Kxx;
-                                else if (e == ColumnK.Kxy || e == ColumnK.Ktw)
-                                    displayValue = value.Kxy;
-
-                                line.Add(new LineObject()
-                                {
-                                    CellElement = UnitsHelper.GetDisplay(displayValue, unitSettings.RobotStress),
-                                    ColumnSpan = 1
-                                });
-                                Lines.Add(line);
+                                Lines.Add(CreateLine(value, e, unitSettings));
                             }
                             catch (System.Exception e1)
                             {
@@ -214,6 +189,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new row for a lower-case column. kts prints kxx and ktw prints kxy, so a kts
+        /// table shows the same numbers as a kxx table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<LineObject> CreateLine(kResults value, ColumnK column, RobotUnitSettings unitSettings)
+        {
+            double displayValue = column == ColumnK.kxx || column == ColumnK.kts ? value.kxx : value.kxy;
+
+            return new List<LineObject>
+            {
+                new LineObject()
+                {
+                    CellElement = UnitsHelper.GetDisplay(value.Z, unitSettings.RobotStructureDimension),
+                    ColumnSpan = 1
+                },
+                new LineObject()
+                {
+                    CellElement = UnitsHelper.GetDisplay(displayValue, unitSettings.RobotForceByLength),
+                    ColumnSpan = 1
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new row for an upper-case column. The mapping mirrors the lower-case one, but
+        /// the value is formatted in stress units instead of force per length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<LineObject> CreateLine(KResults value, ColumnK column, RobotUnitSettings unitSettings)
+        {
+            double displayValue = column == ColumnK.Kxx || column == ColumnK.Kts ? value.Kxx : value.Kxy;
+
+            return new List<LineObject>
+            {
+                new LineObject()
+                {
+                    CellElement = UnitsHelper.GetDisplay(value.Z, unitSettings.RobotStructureDimension),
+                    ColumnSpan = 1
+                },
+                new LineObject()
+                {
+                    CellElement = UnitsHelper.GetDisplay(displayValue, unitSettings.RobotStress),
+                    ColumnSpan = 1
+                }
+            };
+        }
+
         public List<List<LineObject>> Lines
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
